The event info panel offers every speed-up event the button that jumps to the highest affected stage, even when the event only shortens expert cooldowns and no stage hands out a gift box it touches. Drop events already hide the button in that situation.

Speed-ups should follow the same rule, with no button when the event has no speed-up data or lists no items. Screens should also be able to ask a speed-up for its affected gift boxes and affected shop gift boxes, as they can for a drop event. Drop events must keep their present answers.

EventInfoAction picks the panel button from the event's Type. For BonusDrop it asks the drop block whether at least one stage reward is affected, and falls back to None when there is none. SpeedUp sits in a group of case labels with BonusXP, BonusSoftCurrency, TargetBlaster and DiscountDays, and that group returns ShowHighestAffectedStage without looking at any data.

That grouping is wrong for a speed-up. The speed-up block answers two questions, AffectsGiftBox and AffectsExpert, so its reach is made of gift boxes and experts, not stages. It touches a stage only indirectly, when a reward tier there hands out a gift box that will open faster. A speed-up aimed purely at experts has no such stage, yet the panel still offers to show one.

Take a speed-up whose single entry names an expert level info and no gift box. Today the switch lands in the shared group and returns ShowHighestAffectedStage. Under the new lines the SpeedUp case calls AffectsAtLeastOneStageReward, which asks AffectsGiftBox for the box of every tier. The entry names no box, so each answer should be false and the getter returns None.

Now take an entry that names a box called "gold_box", with some stage tier whose GiftBoxReference is also "gold_box". Today the result is ShowHighestAffectedStage, again without a check. Under the new lines the tier's box is looked up, the entry matches it, the walk stops there and the result is still ShowHighestAffectedStage. So the button survives exactly where it has something to point at.

The drop block already contains nearly everything a speed-up needs: AffectedGiftBoxes, AffectedShopGiftBoxes and AffectsAtLeastOneStageReward. All three are built on one question, whether a single gift box is affected, and none of them reads the whitelist or the reward fields directly. The speed-up block has its own AffectsGiftBox with the same signature. What differs between the two events is only that test.

I therefore want an abstract base class, FlashEventDataGiftBoxReach, that declares AffectsGiftBox and holds the three derived answers. Both blocks inherit from it and override the test. Copying the three members into the speed-up block would be quicker, but the stage walk would then exist twice and the two buttons could drift apart. A static helper taking a delegate would also work, but each block would still need its own forwarding members with the same names.

Existing callers of the drop block keep compiling, because the inherited members have the same names, types and accessibility. I know that the bonus drop panel reads AffectedShopGiftBoxes and that the event view checks its Count before showing that panel. Both reach the members through the field on the event, so moving them to a parent type makes no difference to them.

The JSON side deserves a thought, since these blocks are read by a reflection-based mapper. The base class carries no JsonAlias members, so no key is added or renamed. Its two list properties keep JsonIgnore, and the attribute stays attached to a property when it is reflected from a derived type. Without it, the speed-up block would start writing lists of gift boxes into its serialized form, so it has to be there from the start.

The stage walk needs one adjustment when it moves. A tier's gift box lookup can come back null, and today the drop block relies on its own AffectsGiftBox to reject that. The speed-up's test hands the box straight to its entries, which probably read its Reference. I make the shared walk skip a null box before the test runs. For drops the outcome is the same, because a null box already answers false there.

The speed-up's own AffectsGiftBox also needs care, because the panel getter now depends on it. It currently maps every entry to a bool and folds the results with Reduce, passing no starting value. What that fold gives for an empty list is decided by the extension and not by this block, and a missing array is not considered at all. Array.Exists says what is meant: true if some entry matches, false for an empty array. A check on AffectedItems covers the missing one.

For a populated list the answer is the same as the OR fold, apart from stopping at the first match. The gift box cell, which asks this question before it applies a time discount, therefore gets the result it gets today. I leave the body of AffectsExpert alone, since neither the button nor the gift box lists use it. Only its comment changes, because it describes itself as the same fold as the method above and that stops being true.

The getter needs a guard for a SpeedUp event that carries no speed-up block. Today such an event gets a button and no exception, since the block is never touched. Dereferencing it blindly would turn a harmless read into a crash, so a missing block gives None. I do not extend this to BonusDrop, whose case already dereferences its block and whose comment says the block is required.

There is a cost: reading EventInfoAction on a speed-up now walks stage tiers instead of returning a constant. The drop case already does this with a heavier test, one that goes through the whitelist and the item pools. The speed-up test only runs over the event's own entries, so I accept it and do not store anything between reads. The comment on the getter should say so, along with the fact that four types, not five, now get the stage button unconditionally.

Tests should pin the button for four speed-ups: one with only an expert entry, one naming a box that a tier hands out, one with an empty item list and one with no block at all. Only the second should give ShowHighestAffectedStage. A tier whose gift box cannot be found should be passed over without an exception. For the lists, a speed-up naming one shop box and one box with ShowInStore false should return both from AffectedGiftBoxes and only the first from AffectedShopGiftBoxes. The same drop event should give identical lists and the same button before and after.

@@ -3,10 +3,12 @@
  * references, a Type, and several optional data blocks for bonus XP, bonus soft currency, bonus
  * drops, speed-ups, target blaster tiers, rivals, stage cost discounts and a Finigacha machine.
  * String references are resolved through the matching stores on every property read, and the
- * result is not kept. FlashEventDataBonusDrop works out which gift boxes and stage rewards a drop
- * event touches by walking its whitelist, each gift box's item pool and every stage's reward
- * tiers. FlashEventDataSpeedUp and FlashEventSpeedUpAffectedItem work out which gift boxes and
- * experts a speed-up reaches and how much time it removes.
+ * result is not kept. FlashEventDataGiftBoxReach holds what the drop and speed-up blocks share:
+ * from a test for a single gift box it lists the gift boxes an event touches and tells whether
+ * any stage's reward tiers hold one of them. FlashEventDataBonusDrop supplies that test from its
+ * whitelist and each gift box's item pool. FlashEventDataSpeedUp and FlashEventSpeedUpAffectedItem
+ * supply it from the listed items, and also work out which experts a speed-up reaches and how much
+ * time it removes.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +217,11 @@
         }
 
         /// <summary>
-        /// Chooses the info panel button by Type. BonusDrop gets ShowHighestAffectedStage only when
-        /// at least one stage reward tier holds an affected gift box. That test walks every stage,
-        /// tier and gift box item on each read and dereferences FlashEventDataBonusDrop, so a
-        /// BonusDrop event needs that block. The other five stage-based types always get
+        /// Chooses the info panel button by Type. BonusDrop and SpeedUp get ShowHighestAffectedStage
+        /// only when at least one stage reward tier holds an affected gift box, so a speed-up that
+        /// reaches nothing but experts gets None. That test walks the stages and their tiers on each
+        /// read. A BonusDrop event needs its data block, because it is dereferenced here; a SpeedUp
+        /// event without one gets None. The other four stage-based types always get
         /// ShowHighestAffectedStage, Rivals gets its custom action, and Finigacha, None and any
         /// other value get None.
         /// </summary>
@@ -230,9 +233,12 @@
                         return FlashEventDataBonusDrop.AffectsAtLeastOneStageReward()
                                 ? EventViewInfoSection.ActionButtonActions.ShowHighestAffectedStage
                                 : EventViewInfoSection.ActionButtonActions.None;
+                    case Types.SpeedUp :
+                        return (FlashEventDataSpeedUp != null) && FlashEventDataSpeedUp.AffectsAtLeastOneStageReward()
+                                ? EventViewInfoSection.ActionButtonActions.ShowHighestAffectedStage
+                                : EventViewInfoSection.ActionButtonActions.None;
                     case Types.BonusXP :
                     case Types.BonusSoftCurrency :
-                    case Types.SpeedUp :
                     case Types.TargetBlaster :
                     case Types.DiscountDays : {
                         return EventViewInfoSection.ActionButtonActions.ShowHighestAffectedStage;
@@ -251,10 +257,53 @@
     }
 
     /// <summary>
+    /// Base for the data blocks whose event reaches gift boxes. A subclass decides whether a single
+    /// gift box is affected; the lists and the stage reward check here all follow from that test.
+    /// It has no JSON fields of its own, and its properties are kept out of the serialized form.
+    /// </summary>
+    public abstract class FlashEventDataGiftBoxReach {
+
+        /// <summary>
+        /// The one test a subclass supplies. The members below only pass it gift boxes that were
+        /// found in the store.
+        /// </summary>
+        public abstract bool AffectsGiftBox(GiftBox giftBox);
+
+        /// <summary>
+        /// Tests every gift box in the store with AffectsGiftBox on each read, so the cost is the
+        /// number of boxes times the cost of the subclass's test.
+        /// </summary>
+        [JsonIgnore]
+        public List<GiftBox> AffectedGiftBoxes {
+            get { return GiftBoxStore.All(box => AffectsGiftBox(box)); }
+        }
+
+        /// <summary>
+        /// Same set as AffectedGiftBoxes, narrowed to boxes whose ShowInStore flag is true.
+        /// </summary>
+        [JsonIgnore]
+        public List<GiftBox> AffectedShopGiftBoxes {
+            get { return AffectedGiftBoxes.FindAll(giftBox => giftBox.ShowInStore); }
+        }
+
+        /// <summary>
+        /// Flattens the reward tiers of all stages and checks whether any tier's gift box passes
+        /// AffectsGiftBox; a tier whose lookup yields null is skipped before the test.
+        /// </summary>
+        public bool AffectsAtLeastOneStageReward() {
+            var allRewardTiers = StageStore.All().Map(stage => stage.RewardTiers.AsList()).Flatten();
+            return allRewardTiers.Contains(tier => {
+                var giftBox = GiftBoxStore.Get(tier.GiftBoxReference);
+                return (giftBox != null) && AffectsGiftBox(giftBox);
+            });
+        }
+    }
+
+    /// <summary>
     /// A drop event applies to gift boxes that are both whitelisted and hold, in their item pool,
     /// an item that matches either RewardReference or RewardType.
     /// </summary>
-    public class FlashEventDataBonusDrop {
+    public class FlashEventDataBonusDrop : FlashEventDataGiftBoxReach {
         [JsonAlias("whitelisted_gift_box_references", false)] public readonly string[] WhitelistedGiftBoxReferences;
         [JsonAlias("reward_reference", false)] public readonly string RewardReference;
         [JsonAlias("reward_type", false)] public readonly Item.Types RewardType;
@@ -296,37 +345,11 @@
         }
 
         /// <summary>
-        /// Tests every gift box in the store with AffectsGiftBox. That call rebuilds the whitelist
-        /// and scans the item store for each box, so the cost grows with the number of boxes times
-        /// the number of items.
-        /// </summary>
-        [JsonIgnore]
-        public List<GiftBox> AffectedGiftBoxes {
-            get { return GiftBoxStore.All(box => AffectsGiftBox(box)); }
-        }
-
-        /// <summary>
-        /// Same set as AffectedGiftBoxes, narrowed to boxes whose ShowInStore flag is true.
-        /// </summary>
-        [JsonIgnore]
-        public List<GiftBox> AffectedShopGiftBoxes {
-            get { return AffectedGiftBoxes.FindAll(giftBox => giftBox.ShowInStore); }
-        }
-
-        /// <summary>
-        /// Flattens the reward tiers of all stages and checks whether any tier's gift box passes
-        /// AffectsGiftBox; if a tier's lookup yields null, the null check there rejects it.
-        /// </summary>
-        public bool AffectsAtLeastOneStageReward() {
-            var allRewardTiers = StageStore.All().Map(stage => stage.RewardTiers.AsList()).Flatten();
-            return allRewardTiers.Contains(tier => AffectsGiftBox(GiftBoxStore.Get(tier.GiftBoxReference)));
-        }
-
-        /// <summary>
         /// Three gates in order: a null box fails, a box missing from the whitelist (compared by
         /// Reference) fails, and any other box passes if an item in its pool passes AffectsItem.
-        /// </summary>
-        public bool AffectsGiftBox(GiftBox giftBox) {
+        /// Each call rebuilds the whitelist, and scans the item store for a whitelisted box.
+        /// </summary>
+        public override bool AffectsGiftBox(GiftBox giftBox) {
             // just in case
             if(giftBox == null) {
                 return false;
@@ -403,7 +426,11 @@
         }
     }
 
-    public class FlashEventDataSpeedUp {
+    /// <summary>
+    /// A speed-up applies to the gift boxes and experts named by its affected items. Stages are
+    /// reached only through the gift boxes their reward tiers hand out.
+    /// </summary>
+    public class FlashEventDataSpeedUp : FlashEventDataGiftBoxReach {
         [JsonAlias("affected_items", false)] public FlashEventSpeedUpAffectedItem[] AffectedItems { get; set; }
 
         [JsonAlias("time_reduction_percent", false)] public readonly float TimeReductionPercent;
@@ -419,15 +446,16 @@
         }
 
         /// <summary>
-        /// True if any affected item names this gift box; each item is mapped to its own test and
-        /// the results are folded with OR.
-        /// </summary>
-        public bool AffectsGiftBox(GiftBox giftBox) {
-            return AffectedItems.AsList().Map(item => item.AffectsGiftBox(giftBox)).Reduce((a, b) => a || b);
-        }
-
-        /// <summary>
-        /// Same fold for experts, matched by level info reference.
+        /// True if any affected item names this gift box; a missing or empty item list affects no
+        /// gift box.
+        /// </summary>
+        public override bool AffectsGiftBox(GiftBox giftBox) {
+            return (AffectedItems != null) && Array.Exists(AffectedItems, item => item.AffectsGiftBox(giftBox));
+        }
+
+        /// <summary>
+        /// Experts are matched by level info reference; each item is mapped to its own test and the
+        /// results are folded with OR.
         /// </summary>
         public bool AffectsExpert(Expert expert) {
             return AffectedItems.AsList().Map(item => item.AffectsExpert(expert)).Reduce((a, b) => a || b);
